The string list editor has no way to step back. A mistaken Delete, Up or Down acts at once. The only escape is Cancel, which throws away every other change, or retyping the entry and walking it back into place. Users should be able to undo Add, Delete, Up and Down one step at a time, and redo what they undid, from Undo and Redo buttons beside the list. An entry brought back should return to its old position and be selected. Up and Down should do nothing, not fail, when the selected text is no longer in the list.

The editor works on a private copy of the list, and the header comment states the contract: the four editing commands touch only Data, Ok copies it back, and Cancel just closes. That protects the caller, but inside the dialog every command is final. Delete removes the entry immediately and keeps no trace of it, and the moves are equally forgetful. The one safety net is Cancel, and it covers the whole session, not the last step.

The cost shows with a small list. Take "a", "b", "c" with "b" selected. Delete leaves "a", "c". To repair that today the user types "b" into the new item box and presses Add, which appends and gives "a", "c", "b", then selects it and presses Up once. In a list of thirty entries the same slip near the top needs a long run of Up presses, and the user has to remember both the text and the place.

What is missing is a record of what each command did. All three kinds of change fit one shape: an item goes from one position to another, where either end may be outside the list. An add has no starting position, a delete has no final position, and a move has both. Reversing a change is then only a matter of swapping the two ends, so there is no need for a separate undo routine per command. I use a small private class, ListChange, for this, with a constant of -1 named Outside for the missing end.

The obvious alternative is to keep a full copy of the list before every command and restore it on undo. It is simpler to state, but restoring means clearing and refilling Data, or replacing it. Clearing raises a reset and probably drops the list box's selection and scroll position, and replacing the collection would need a notification that the Data setter does not raise. Replaying a single insert, removal or move keeps the same collection instance and touches only the entry concerned.

Another route is to listen to Data's change events and record from there, leaving the four commands alone. Then undo's own changes would be recorded as well, and a flag would be needed to tell them apart. Sending the commands through one method, MakeChange, says directly which changes are user steps. The limit of this choice is that code altering Data directly would put the stored positions out of step. The commands are probably the only writers, but that assumption deserves a check.

MakeChange applies the change first and records it afterwards, so a change that throws leaves no false entry in the history. It also empties the redo stack. A stored redo position only makes sense for the list exactly as undo left it, and once the user does something new that list no longer exists. Commands that return early, such as Add with empty input or Up on the first entry, never reach MakeChange, so they neither create a step nor discard what can be redone.

Delete needs the position as well as the text. At present it calls Remove, which drops the first equal string. IndexOf followed by RemoveAt picks the same entry, so "a", "b", "a" with "a" selected still loses the one at index 0, and undo puts it back at index 0. If the text is not found, Remove does nothing today, and the new early return on a negative index keeps that. The item is captured in the change before the removal happens, which matters because a bound list box may well set SelectedItem to null during it.

With "b" deleted from "a", "b", "c", the stored change is item "b" from 1 to -1. Undo reverses it to -1 and 1, which inserts at index 1 and gives "a", "b", "c" again. Redo applies the stored form and removes index 1. A move behaves the same way: Up on "c" in that list stores 2 to 1 and yields "a", "c", "b", and undo moves 1 back to 2.

The stale selection has to be settled at the same time. Suppose the list is "a", "c" and SelectedItem still holds "b", which happens when the selection is set from code and the entry is then deleted. Up gets index -1, passes the test against 0, and calls Move with -1 and -2, which throws ArgumentOutOfRangeException. Down compares -1 with 1 and calls Move with -1 and 0, which throws too. In the new representation -1 to 0 would mean an insertion, so letting it through would quietly add "b" at the top. Both commands therefore return on a negative index, matching what Delete already does with a missing entry.

After undo or redo the selection should follow the entry, because a user who restores something usually wants to see it or act on it next. SelectedItem's setter raises nothing, so setting it is not enough, and the notification has to be raised explicitly, in the way Add already does for NewItem. When a step takes an entry out, I clear the selection only if its text has gone from Data, so an unrelated selected entry survives. With duplicates the selection is still by text, so the view may highlight the first equal entry. That is an existing property of selecting by string, and I leave it alone.

Undo covers the list only. Add empties the new item box, and undoing the add does not bring the typed text back there, since by then the user may be typing something else. Redo restores the entry itself, so no text is lost.

The two new commands follow the same attribute pattern as Up and Down, with the same button width, and with an empty history they simply do nothing. In the generated layout they belong with Up and Down next to the list, so they are detached and added to the same button stack. With four buttons handled identically, a loop is clearer than eight paired calls. Where a saved layout exists, the class comment says it is reused, so such a layout probably lacks the new buttons until it is saved again. The commands still work there, and nothing stored has to change.

Existing users of the class should see no difference in the four commands beyond the stale selection case. ListViewControl only opens the editor in a dialog on its ItemsList. The view model tests set SelectedItem from code, run the commands and compare Data, and those sequences produce the same lists because each command still ends in the same insertion, removal or move.

New tests should pin down the round trip for each command: undo after Add, Delete, Up and Down gives back the exact previous order, and redo gives the later one. They should cover undoing several steps in reverse order, a new change after an undo making Redo do nothing, and both commands on a fresh editor leaving Data alone. The duplicate case and SelectedItem after a restored delete deserve checks, as do Up and Down with a missing selection. It is also worth confirming that Ok after an undo hands over the list as it then stands.

@@ -1,9 +1,10 @@
 /*
- * Edits a copy of a string list. Add, Delete, Up and Down change only Data. Ok copies Data back
- * into the caller's collection and closes the view. Cancel only closes, so the caller's list is
- * left unchanged. The layout is built from the attributes on the properties. The explicit Generate
- * reuses saved layout data if there is any. Otherwise it builds the layout from type info and
- * moves the list and the Up and Down buttons into a horizontal row.
+ * Edits a copy of a string list. Add, Delete, Up and Down change only Data, and each change can be
+ * taken back with Undo and made again with Redo. Ok copies Data back into the caller's collection
+ * and closes the view. Cancel only closes, so the caller's list is left unchanged. The layout is
+ * built from the attributes on the properties. The explicit Generate reuses saved layout data if
+ * there is any. Otherwise it builds the layout from type info and moves the list and the Up, Down,
+ * Undo and Redo buttons into a horizontal row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
         /// </summary>
         ObservableCollection<string> originalData;
 
+        /// <summary>
+        /// One change to Data: Item goes from position From to position To. Outside as From means
+        /// that the item is added, and Outside as To means that it is deleted.
+        /// </summary>
+        class ListChange
+        {
+            public const int Outside = -1;
+
+            public readonly string Item;
+            public readonly int From;
+            public readonly int To;
+
+            public ListChange(string item, int from, int to)
+            {
+                Item = item;
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// The change that takes this one back; for a move from 2 to 1 it is a move from 1 to 2.
+            /// </summary>
+            public ListChange Reverse()
+            {
+                return new ListChange(Item, To, From);
+            }
+        }
+
+        // Both stacks hold changes in their forward form, with the latest on top.
+        readonly Stack<ListChange> undoChanges = new Stack<ListChange>();
+        readonly Stack<ListChange> redoChanges = new Stack<ListChange>();
+
         private ObservableCollection<string> _data;
 
         [System.ComponentModel.Browsable(false)]
@@ -43,7 +76,7 @@
 
         /// <summary>
         /// The setter raises no change notification, so setting this from code does not move the
-        /// view's selection.
+        /// view's selection. Undo and Redo raise the notification themselves.
         /// </summary>
         [ViewProperty("ItemsSource", "Data")]
         [ViewProperty("Height", 200)]
@@ -97,6 +130,20 @@
             get { return CreateCommand(Down); }
         }
 
+        [Display(Name = "Undo")]
+        [ViewProperty("Width", ButtonWidth)]
+        public ICommand UndoCommand
+        {
+            get { return CreateCommand(Undo); }
+        }
+
+        [Display(Name = "Redo")]
+        [ViewProperty("Width", ButtonWidth)]
+        public ICommand RedoCommand
+        {
+            get { return CreateCommand(Redo); }
+        }
+
 
         [ViewProperty("Width", ButtonWidth)]
         [Display(Name = "Ok")]
@@ -124,7 +171,7 @@
         {
             // Null or empty input is ignored, but duplicates of existing entries are accepted.
             if (string.IsNullOrEmpty(NewItem)) return;
-            Data.Add(NewItem);
+            MakeChange(new ListChange(NewItem, ListChange.Outside, Data.Count));
             NewItem = "";
             // The NewItem setter raises no notification, so it is raised here to clear the text
             // box after adding.
@@ -134,18 +181,21 @@
         void Delete()
         {
             if (SelectedItem == null) return;
-            // Remove drops the first equal string, so with ["a","b","a"] and "a" selected, the
+            // IndexOf finds the first equal string, so with ["a","b","a"] and "a" selected, the
             // entry at index 0 is removed.
-            Data.Remove(SelectedItem);
+            int index = Data.IndexOf(SelectedItem);
+            if (index < 0) return;
+            MakeChange(new ListChange(SelectedItem, index, ListChange.Outside));
         }
 
         void Up()
         {
             if (SelectedItem == null) return;
             int index = Data.IndexOf(SelectedItem);
-            // An item already at the top stays where it is.
-            if (index == 0) return;
-            Data.Move(index, index - 1);
+            // An item already at the top stays where it is. Index -1 means that the selected item
+            // is no longer in the list, and nothing moves.
+            if (index <= 0) return;
+            MakeChange(new ListChange(SelectedItem, index, index - 1));
         }
 
         void Down()
@@ -153,8 +203,60 @@
             if (SelectedItem == null) return;
             int index = Data.IndexOf(SelectedItem);
             // With Count 3, an item at index 2 is already last (2 >= 2), so nothing moves.
-            if (index >= Data.Count - 1) return;
-            Data.Move(index, index + 1);
+            // The same goes for index -1, when the selected item is no longer in the list.
+            if (index < 0 || index >= Data.Count - 1) return;
+            MakeChange(new ListChange(SelectedItem, index, index + 1));
+        }
+
+        void Undo()
+        {
+            if (undoChanges.Count == 0) return;
+            ListChange change = undoChanges.Pop();
+            ListChange reverse = change.Reverse();
+            Apply(reverse);
+            redoChanges.Push(change);
+            SelectAfter(reverse);
+        }
+
+        void Redo()
+        {
+            if (redoChanges.Count == 0) return;
+            ListChange change = redoChanges.Pop();
+            Apply(change);
+            undoChanges.Push(change);
+            SelectAfter(change);
+        }
+
+        void MakeChange(ListChange change)
+        {
+            Apply(change);
+            undoChanges.Push(change);
+            // The positions kept for Redo fit only the list as Undo left it, so a new change
+            // makes them useless.
+            redoChanges.Clear();
+        }
+
+        void Apply(ListChange change)
+        {
+            if (change.From == ListChange.Outside)
+                Data.Insert(change.To, change.Item);
+            else if (change.To == ListChange.Outside)
+                Data.RemoveAt(change.From);
+            else
+                Data.Move(change.From, change.To);
+        }
+
+        /// <summary>
+        /// Selects the item that was put back or moved. If the item was taken out, the selection
+        /// is cleared only when its text is no longer in the list.
+        /// </summary>
+        void SelectAfter(ListChange change)
+        {
+            if (change.To != ListChange.Outside)
+                SelectedItem = change.Item;
+            else if (!Data.Contains(SelectedItem))
+                SelectedItem = null;
+            OnPropertyChanged("SelectedItem");
         }
 
         void Ok()
@@ -183,6 +285,8 @@
 
             ViewLayoutItem upCmd = result.FindChild("UpCommand");
             ViewLayoutItem downCmd = result.FindChild("DownCommand");
+            ViewLayoutItem undoCmd = result.FindChild("UndoCommand");
+            ViewLayoutItem redoCmd = result.FindChild("RedoCommand");
 
             ViewLayoutItem dataPanel = result.FindChild("StringListEditViewModelDataPanel");
             // The data panel is detached and placed inside a new horizontal panel inserted at
@@ -200,12 +304,13 @@
             ViewLayoutItem subMainButtonPanel = new ViewLayoutItem(subMainPanel, "subMainButton", subMainButtonStackPanel);
             subMainPanel.AddChild(subMainButtonPanel);
 
-            // Up and Down are detached from their generated place before being added to the button
-            // stack, so each appears only once.
-            upCmd.Remove();
-            downCmd.Remove();
-            subMainButtonPanel.AddChild(upCmd);
-            subMainButtonPanel.AddChild(downCmd);
+            // Each button is detached from its generated place before being added to the button
+            // stack, so it appears only once.
+            foreach (ViewLayoutItem cmd in new[] { upCmd, downCmd, undoCmd, redoCmd })
+            {
+                cmd.Remove();
+                subMainButtonPanel.AddChild(cmd);
+            }
 
             return result;
         }
